The filters that tie quantity records to a project disagree about spaces around the project name. With "A " in the project combo box, the panel filter finds records of project "A", while the filter for a new material misses them. Records stored as "A " behave the other way round. Project names that differ only in surrounding white space should count as the same project in every filter here, including the comparison between two stored records. Each key test that several filters share should be stated once, so the filters cannot drift apart again. All other matching must stay as it is.

The filters in this form each decide whether a WaterModel record belongs to something the user is looking at. They do it by chaining equality tests on project name, system, material, specification and guid, and each filter writes out its whole chain. Most tests agree between filters because they are plain ID comparisons. The project name is the one key where the copies have come to differ.

MatchesPanel compares predicate.ProjectName with form.com_Enam_Ele.Text.Trim(). NewTextureFilter.Matches compares the same property with this.form.com_Enam_Ele.Text as it stands. Both read the same combo box and both mean "the project currently chosen", so a stray space gives two answers to one question. The summary on NewTextureFilter.Matches even describes the mismatch, which documents the trap without removing it.

Take "A " in the combo box and a record whose ProjectName is "A", with every other key matching. Today MatchesPanel compares "A" with "A" and returns true, while NewTextureFilter.Matches compares "A" with "A " and returns false. Now let the stored name be "A " as well. MatchesPanel compares "A " with "A" and returns false, and NewTextureFilter.Matches returns true. Neither filter handles both records.

The smallest repair would be to add Trim() to the combo text in NewTextureFilter. That settles the first record but breaks the second: a record stored as "A " that matches today would stop matching as soon as the combo text is trimmed. Whether any stored names carry such padding depends on the code that saves them, which still has to be checked. I don't want the result to rest on that, so I trim both sides of the comparison.

With both sides trimmed, both example records match in both filters. Trimming cannot make two equal strings unequal, so no project name comparison that succeeds today starts to fail. The only movement is from no match to match, and only for names that differ in leading or trailing white space. "A" and "AB" remain different, and so do "A" and "a", because the comparison still respects case.

TextBoxWaterFilter.MatchesProject also compares project names, but between two stored records instead of a record and the combo box. If it kept the exact comparison, a record "A " would belong to project "A" for a panel but not for a text box. I therefore apply the same rule there. This widens its result in the same way, and the task asks for that explicitly.

Null needs care, since calling Trim() on a null name would throw where the == operator doesn't. In MatchesProject, two null names are equal today and the chain goes on to the other keys. A null name against "A" is simply false. The shared rule therefore falls back to plain equality when either side is null. That keeps both results, and it also keeps a null name distinct from an empty combo box.

Fixing the name alone would leave the cause in place, because each chain would still be a private copy. Looking at the five chains that test several keys together, I find five tests that occur exactly twice. They are the chosen project, the chosen system, the selected material, the guid from a control's Tag, and the material, specification and guid trio that MatchesProject and MatchesId share. Each of these deserves one definition.

I put the definitions in a nested static class, RecordRules, which takes the form or control as an argument. Plain methods on the form would work too, but the form is a partial class and probably has many members elsewhere, so one nested name is less likely to collide. A common base class for the filters suits the problem less well. The filters hold different fields, and they combine the tests in different selections and orders.

Some comparisons stay where they are. The specification test against form.selectedSpecifications appears only in MatchesTextBox, and the test against newtexturemodel.ID appears only in NewTextureFilter.Matches. Moving a plain equality that has a single user into RecordRules would add a jump for the reader and remove no duplication. The first key of MatchesId, the record's own ID, stays inline for the same reason.

The order of the tests matters because && stops at the first false result, and later tests can throw. In MatchesPanel, a null Tag on the panel only throws once the project and material already match. In MatchesTextBox, a missing system selection throws at the first test. I keep each chain in its present order and keep the dereferences inside the tests, so these cases still end in a NullReferenceException. A padded record that now passes the project test does go on to the later keys, which is simply what a match requires.

The filters also read the form at call time, and that has to survive. RecordRules stores nothing: it receives the form and reads com_Enam_Ele, com_St_Ele and selectedTexture on each call. The specification grid code passes MatchesTextBox to FirstOrDefault, assigns the found record to waterModel, and then searches again with MatchesId. Neither of those methods tests the project name, so both searches find the same records as before, and all the field and method names they rely on stay.

Three comments need attention. The opening comment says that each nested class holds public fields, which isn't true of a static class of rules, so it has to speak of filter classes and mention RecordRules. The summary of MatchesPanel talks about the trimmed combo text, although the record's name is now trimmed too. The summary of NewTextureFilter.Matches describes the very difference that goes away, so it should state the shared rule instead.

A test should pin the name rule first: "A " against "A" in both directions, "A" against "AB", null against null, and null against an empty string. It should then run MatchesPanel and NewTextureFilter.Matches on the same padded record and expect the same project decision from both. For TextBoxWaterFilter, I would check that a record with the same material, specification and guid but a different ID passes MatchesProject when the projects agree and still fails MatchesId. What the form does with the extra matches from NewTextureFilter lies in its callers and is worth checking by hand with a padded project name.

@@ -1,10 +1,11 @@
 /*
- * Each nested class holds one or more public fields naming a reference record, control or form. It
- * exposes a bool method that tests a WaterModel quantity record or a TextureModel material against
- * them. Assign the fields before calling the method, because each call reads them. Several methods
- * also read the form's current selections, so the result follows whatever is selected at call
- * time. Records match on combinations of project name, system ID, material ID, specification ID
- * and a guid string taken from a control's Tag.
+ * Each nested filter class holds one or more public fields naming a reference record, control or
+ * form. It exposes a bool method that tests a WaterModel quantity record or a TextureModel material
+ * against them. Assign the fields before calling the method, because each call reads them. Several
+ * methods also read the form's current selections, so the result follows whatever is selected at
+ * call time. Records match on combinations of project name, system ID, material ID, specification
+ * ID and a guid string taken from a control's Tag. Key tests that more than one filter needs are
+ * static methods of RecordRules, which holds no state of its own.
  */
 using System;
 using System.Data.SQLite;
@@ -15,6 +16,62 @@
 {
     public partial class 桥架和防雷接地计算窗口 : Form, IMessageFilter
     {
+        /// <summary>
+        /// The key tests that more than one filter applies to a quantity record. A filter combines
+        /// the tests it needs, so that each key is compared the same way everywhere.
+        /// </summary>
+        private static class RecordRules
+        {
+            /// <summary>
+            /// Names that differ only in leading or trailing white space are the same project. A
+            /// null name equals only another null name.
+            /// </summary>
+            public static bool SameProject(string left, string right)
+            {
+                if (left == null || right == null)
+                {
+                    return left == right;
+                }
+                return left.Trim() == right.Trim();
+            }
+
+            public static bool InSelectedProject(桥架和防雷接地计算窗口 form, WaterModel record)
+            {
+                return SameProject(record.ProjectName, form.com_Enam_Ele.Text);
+            }
+
+            /// <summary>
+            /// Throws when no system is selected.
+            /// </summary>
+            public static bool InSelectedSystem(桥架和防雷接地计算窗口 form, WaterModel record)
+            {
+                return record.SystemID == (form.com_St_Ele.SelectedItem as SystemModel).ID;
+            }
+
+            public static bool OfSelectedTexture(桥架和防雷接地计算窗口 form, WaterModel record)
+            {
+                return record.TextureID == form.selectedTexture.ID;
+            }
+
+            /// <summary>
+            /// The Tag of the control holds the guid. A null control or a null Tag throws.
+            /// </summary>
+            public static bool AtPlace(Control place, WaterModel record)
+            {
+                return record.guid == place.Tag.ToString();
+            }
+
+            /// <summary>
+            /// Compares material, specification and guid, but neither the project nor the ID.
+            /// </summary>
+            public static bool SameEntry(WaterModel left, WaterModel right)
+            {
+                return left.TextureID == right.TextureID
+                    && left.SpecificationsID == right.SpecificationsID
+                    && left.guid == right.guid;
+            }
+        }
+
         private sealed partial class PanelWaterFilter
         {
             public 桥架和防雷接地计算窗口 form;
@@ -22,13 +79,15 @@
             public Panel panel;
 
             /// <summary>
-            /// A record matches when its project name equals the trimmed project combo text, its
-            /// material is the form's selected texture, and its guid equals the panel Tag as a string. A
-            /// null Tag throws.
+            /// A record matches when it belongs to the project in the combo box, its material is the
+            /// form's selected texture, and its guid equals the panel Tag as a string. White space
+            /// around either project name is ignored. A null Tag throws.
             /// </summary>
             public bool MatchesPanel(WaterModel predicate)
             {
-                return predicate.ProjectName == form.com_Enam_Ele.Text.Trim() && predicate.TextureID == this.form.selectedTexture.ID && predicate.guid == this.panel.Tag.ToString();
+                return RecordRules.InSelectedProject(this.form, predicate)
+                    && RecordRules.OfSelectedTexture(this.form, predicate)
+                    && RecordRules.AtPlace(this.panel, predicate);
             }
         }
 
@@ -116,22 +175,28 @@
             /// </summary>
             public bool MatchesTextBox(WaterModel predicate)
             {
-                return predicate.SystemID == (this.form.com_St_Ele.SelectedItem as SystemModel).ID && predicate.TextureID == this.form.selectedTexture.ID && predicate.SpecificationsID == this.form.selectedSpecifications.ID && predicate.guid == this.textbox.Parent.Tag.ToString();
+                return RecordRules.InSelectedSystem(this.form, predicate)
+                    && RecordRules.OfSelectedTexture(this.form, predicate)
+                    && predicate.SpecificationsID == this.form.selectedSpecifications.ID
+                    && RecordRules.AtPlace(this.textbox.Parent, predicate);
             }
 
             /// <summary>
             /// This method and MatchesId share the material, specification and guid tests against
             /// the stored waterModel and differ only in the fourth key. For example, a record with
-            /// the same guid and material but a different ID passes here yet fails MatchesId.
+            /// the same project, material, specification and guid but a different ID passes here
+            /// yet fails MatchesId. White space around the project names is ignored.
             /// </summary>
             public bool MatchesProject(WaterModel predicate)
             {
-                return predicate.ProjectName == this.waterModel.ProjectName && predicate.TextureID == this.waterModel.TextureID && predicate.SpecificationsID == this.waterModel.SpecificationsID && predicate.guid == this.waterModel.guid;
+                return RecordRules.SameProject(predicate.ProjectName, this.waterModel.ProjectName)
+                    && RecordRules.SameEntry(predicate, this.waterModel);
             }
 
             public bool MatchesId(WaterModel predicate)
             {
-                return predicate.ID == this.waterModel.ID && predicate.TextureID == this.waterModel.TextureID && predicate.SpecificationsID == this.waterModel.SpecificationsID && predicate.guid == this.waterModel.guid;
+                return predicate.ID == this.waterModel.ID
+                    && RecordRules.SameEntry(predicate, this.waterModel);
             }
         }
 
@@ -175,12 +240,14 @@
             public TextureModel newtexturemodel;
 
             /// <summary>
-            /// The project name is compared with the combo text untrimmed, so "A " does not match
-            /// "A", whereas MatchesPanel trims first.
-            /// </summary>
-            public bool Matches(WaterModel predicate)
-            {
-                return predicate.SystemID == (this.form.com_St_Ele.SelectedItem as SystemModel).ID && predicate.TextureID == this.newtexturemodel.ID && predicate.ProjectName == this.form.com_Enam_Ele.Text;
+            /// The project name follows the same rule as in MatchesPanel, so "A " in the combo box
+            /// matches a record of project "A".
+            /// </summary>
+            public bool Matches(WaterModel predicate)
+            {
+                return RecordRules.InSelectedSystem(this.form, predicate)
+                    && predicate.TextureID == this.newtexturemodel.ID
+                    && RecordRules.InSelectedProject(this.form, predicate);
             }
         }
 
